When server data is unusable, DataManager either fails with vague errors or quietly writes the bad values. A player response that cannot be read always reports "Failed to parse player response.", whether the server reported a failed request or simply sent no readable data. A null response gives a bare null-reference error.

Other bad values are stored without complaint: negative currency, an empty display name, an empty transfer code (which also erases the code saved on the device), and a missing leaderboard list or gacha pool list.

Each of these should fail with a clear, specific exception before any model changes, so the earlier state stays intact. For the unreadable response this is still an `InvalidOperationException`, now with a more detailed message.

DataManager routes server results into shared models, and most of its Apply methods pass values straight through. ApplyPlayerResponse has exactly one check that throws: it throws when the parsed data is null. The message is always "Failed to parse player response.", so it cannot tell a request the server marked as failed from a successful reply with an empty or malformed body. Those two cases point to different fixes.

If the response itself is null, the first call to DeserializeData throws a NullReferenceException. That exception names nothing useful.

The simple setters have a gap of a different kind. ApplyTransferCode writes its argument into PlayerData and also into LocalData.TransferCode, which is saved on the device. ApplyPlayerResponse is careful here: it only overwrites the stored code when the new one is non-empty, so the saved account survives a bad reply. ApplyTransferCode has no such care. Calling it with "" blanks the in-memory code and the saved one, and the player loses the code needed to recover the account.

ApplyDisplayName has a similar weakness. An empty name is accepted. The game flow probably treats an empty DisplayName as "not yet named" and sends the player back to naming, so an empty value from a server reply would silently undo a name change.

ApplyCurrency, and the currency carried in a player response, accept negative balances. A negative wallet can only come from a broken reply, and storing it would show nonsense in the UI. ApplyLeaderBoardPlayers and SetOpenGachaPools forward a null list, or an empty server time, into their models. Any failure would then show up later and far from its cause.

My approach is to validate at the point where data enters the models, and to throw the exception type that fits each case. Null or empty arguments get ArgumentNullException or ArgumentException with the parameter name. Negative currency passed directly gets ArgumentOutOfRangeException carrying the offending value. A bad player response keeps using InvalidOperationException, because tests already expect that type for an unreadable response.

I considered a blanket check that InitializeRuntimeData has run before any Apply call. I decided against it: the singleton's OnInitialize already runs it, and the actual gap is unvalidated input, not lifecycle.

Within ApplyPlayerResponse, all new checks go before PlayerData.SetSnapshot. This keeps the promise in the existing comment that a bad response touches no model, and I widen that comment to cover the currency check.

For the null-data case I look at response.success. I compare it with `== false` rather than using it as a bare condition, which matches the file's existing style. Either way, the message then states which of the two causes applies, and the exception type does not change.

Some concrete examples. A response built with success set to true and no payload throws InvalidOperationException today with "Failed to parse player response.". Afterwards it throws the same type with "Failed to parse player response: the response carried no readable player data.". So the existing assertion on the type still passes.

Calling ApplyTransferCode("") today leaves both PlayerData and LocalData with an empty transfer code. Afterwards it throws ArgumentException for transferCode, and both models keep the code they had.

Calling ApplyCurrency(-5, 10) today stores a paid balance of -5. Afterwards it throws ArgumentOutOfRangeException for paidCurrency with actual value -5, and the balance is unchanged.

Edge cases need care so that valid data keeps working. A player response with memberId 0, an empty transfer code and a null decoration must still apply as it does now. None of the new checks look at memberId, the transfer code inside the response, or the decoration. Zero currency must remain valid, so the bounds are strictly less than zero.

An empty leaderboard list and an empty gacha pool array also remain valid, since "no entries" is a real state; only null is refused. For serverTime I reject only null or empty strings. I do not try to parse the value, because its format is the server's concern and a parse check could reject formats the gacha model already accepts.

I leave ApplyMyBestScore alone. A rank of zero or less may well mean "unranked", and I have no basis for treating it as an error.

Callers see some changes. The unreadable-response message is more specific. The setters throw instead of storing empty or negative values. The methods handling leaderboard players and gacha pools throw immediately on null instead of somewhere inside the model. No method signature, stored format or saved key changes.

Tests should pin these down. Both variants of the unreadable-response message should be checked. A negative paid or free currency in a player response should throw and leave the earlier PlayerData and LocalData values untouched. ApplyTransferCode("") should throw while LocalData.TransferCode keeps its previous value. ApplyDisplayName with an empty string should throw. ApplyCurrency with a negative free balance should throw naming freeCurrency. Null players or null pools should raise ArgumentNullException, and an empty list should still be accepted.

@@ -45,11 +45,23 @@
 
     public void ApplyPlayerResponse(HttpServerResponse response)
     {
+        if (response == null)
+            throw new ArgumentNullException(nameof(response), "Player response is null.");
+
         var data = response.DeserializeData<PlayerResponseData>();
-        // A null parse result aborts before any model is touched, so a bad response leaves the
-        // earlier state intact.
+        // A null parse result or an invalid balance aborts before any model is touched, so a bad
+        // response leaves the earlier state intact.
         if (data == null)
-            throw new InvalidOperationException("Failed to parse player response.");
+        {
+            var reason = response.success == false
+                ? "the server reported a failed request"
+                : "the response carried no readable player data";
+            throw new InvalidOperationException($"Failed to parse player response: {reason}.");
+        }
+
+        if (data.paidCurrency < 0 || data.freeCurrency < 0)
+            throw new InvalidOperationException(
+                $"Player response for member {data.memberId} has a negative balance (paid {data.paidCurrency}, free {data.freeCurrency}).");
 
         PlayerData.SetSnapshot(
             data.memberId.ToString(),
@@ -80,11 +92,19 @@
 
     public void ApplyDisplayName(string displayName)
     {
+        if (string.IsNullOrEmpty(displayName))
+            throw new ArgumentException("Display name must not be empty.", nameof(displayName));
+
         PlayerData.SetDisplayName(displayName);
     }
 
     public void ApplyTransferCode(string transferCode)
     {
+        // An empty code would erase the account saved on the device, so it is refused before
+        // either model changes.
+        if (string.IsNullOrEmpty(transferCode))
+            throw new ArgumentException("Transfer code must not be empty.", nameof(transferCode));
+
         PlayerData.SetTransferCode(transferCode);
         LocalData.TransferCode = transferCode;
     }
@@ -97,11 +117,19 @@
 
     public void ApplyCurrency(int paidCurrency, int freeCurrency)
     {
+        if (paidCurrency < 0)
+            throw new ArgumentOutOfRangeException(nameof(paidCurrency), paidCurrency, "Paid currency must not be negative.");
+        if (freeCurrency < 0)
+            throw new ArgumentOutOfRangeException(nameof(freeCurrency), freeCurrency, "Free currency must not be negative.");
+
         PlayerData.SetCurrency(paidCurrency, freeCurrency);
     }
 
     public void ApplyLeaderBoardPlayers(List<LeaderBoardPlayer> players)
     {
+        if (players == null)
+            throw new ArgumentNullException(nameof(players), "Leaderboard player list is null.");
+
         LeaderBoardData.SyncLeaderBoardPlayers(players);
     }
 
@@ -112,6 +140,11 @@
 
     public void SetOpenGachaPools(string serverTime, GachaPoolInfo[] pools)
     {
+        if (string.IsNullOrEmpty(serverTime))
+            throw new ArgumentException("Server time must not be empty.", nameof(serverTime));
+        if (pools == null)
+            throw new ArgumentNullException(nameof(pools), "Gacha pool list is null.");
+
         GachaPoolData.SetPools(serverTime, pools);
     }
 }
